When a connection failure and a success are both pending, for example a failed attempt followed by a successful retry, the widget starts both toasts one frame apart. The second one overwrites the label at once, and the first one's timer closes the panel early, so the failure text is never really seen. Toasts should appear one after another, each for its full time, with a short pause between them that designers can tune.

Today Update only checks that `_delayFromSpawn` has gone negative. Then it starts `ShowFail` or `ShowSucceed` and clears the matching flag. Both coroutines write `_label.text`, call `_connectPanel.Open()`, wait two seconds and call `_connectPanel.Close()`, and nothing tracks whether a toast is already running. The comment in Update says it outright: with both flags set, the failure toast starts on one frame and the success toast on the next. They share one label and one panel, so they overlap instead of queuing.

Take both results buffered before the intro. On the first frame after the one-second delay, `ShowFail` sets the label to the cancelled or failure text and opens the panel. On the next frame `ShowSucceed` replaces the label with the user name or the success text and opens the panel again. About two seconds later the failure coroutine closes the panel, and the success coroutine closes it again one frame after that. The failure text is on screen for a single frame. Under the new rules the failure toast runs its full two seconds and closes. After a pause of `_gapBetweenToasts` seconds, 0.5 by default, the success toast opens and runs its own two seconds. A single pending result behaves as before, because with no toast running the guard lets it through on the first eligible frame.

I considered making `ShowFail` and `ShowSucceed` each set and clear a busy flag themselves. Both coroutines would then need the same bookkeeping, and any future toast would have to copy it. A small `RunToast` wrapper is cleaner. It marks a toast as visible, yields the inner coroutine, waits the gap and clears the mark. The two existing coroutines stay exactly as they are, and Update keeps its failure-before-success order. Update only gains the `!_toastVisible` condition and wraps each call. The gap is there because `Close` is probably animated, and opening again right away might cut the closing animation short. A serialized float lets designers set it to zero if their panel doesn't need it.

Edge cases. A result that arrives while a toast is running only sets its flag and stores its message or name, since `OnConnectFailed` and `OnConnectSucceeded` do nothing else, so it waits its turn instead of being dropped. If a newer result of the same kind arrives before that, the newer one wins, which matches how the static buffer already keeps only the latest message. Unity stops coroutines when the object is disabled, so the wrapper would never reach the line that clears the flag, and the widget would stay blocked after being re-enabled. An `OnDisable` that resets `_toastVisible` covers that. A negative gap just means no wait. I need to fix the comment in Update, which describes the old one-frame stagger, and state the new one-at-a-time rule.

A test should set both flags with the delay already expired and check three things: the panel opens once for the failure, the success label is not written until the failure toast has closed and the gap has passed, and disabling the object while a toast is running does not stop the next result from showing after it is re-enabled.

@@ -34,6 +34,14 @@
 
         private bool showSucceed;
         private bool showFail;
+        /// <summary>
+        /// Pause after one toast closes before the next pending one may open.
+        /// </summary>
+        [SerializeField] private float _gapBetweenToasts = 0.5f;
+        /// <summary>
+        /// True while a toast coroutine is running, so Update never starts a second one on top of it.
+        /// </summary>
+        private bool _toastVisible;
         /// <summary>
         /// Starting at float.MaxValue keeps Update from showing anything until IntroSequenceDone
         /// sets a real delay. After the delay runs out, the value stays negative, so later results
@@ -100,18 +108,32 @@
         private void Update() {
             _delayFromSpawn -= Time.deltaTime;
 
-            if (_delayFromSpawn < 0) {
-                // If both flags are set, the failure toast starts on this frame and the success
-                // toast starts on the next frame.
+            // Only one toast is on screen at a time; a pending one waits until the previous toast
+            // has closed and the gap has passed.
+            if (_delayFromSpawn < 0 && !_toastVisible) {
+                // If both flags are set, the failure toast shows first and the success toast
+                // follows once the failure toast is done.
                 if (showFail) {
-                    StartCoroutine(ShowFail());
+                    StartCoroutine(RunToast(ShowFail()));
                     showFail = false;
                 }
                 else if (showSucceed) {
-                    StartCoroutine(ShowSucceed());
+                    StartCoroutine(RunToast(ShowSucceed()));
                     showSucceed = false;
                 }
             }
+        }
+
+        private void OnDisable() {
+            // Disabling stops the running coroutine before it can clear the flag itself.
+            _toastVisible = false;
+        }
+
+        private IEnumerator RunToast(IEnumerator toast) {
+            _toastVisible = true;
+            yield return toast;
+            yield return new WaitForSeconds(_gapBetweenToasts);
+            _toastVisible = false;
         }
 
         private void OnConnectFailed(ConnectionFailed message) {
